A single arrow hit is counted as two different numbers. The running game score gets the points cut down to a whole number, but the text on the score popup shows them rounded. The per-target score total is then read back from that popup text. A hit worth 975.6 points therefore adds 975 to the score but 976 to the target total and shows 976. Every hit should count one whole number, the one the player sees, in the popup, the game score and the target total alike.

When an arrow lands, OnCollisionEnter measures the x-y distance from the target's centre and stores it in dist_from_center. It passes that to calculateScore and assigns the result straight to textDisplay.text. calculateScore turns the distance into a float worth 1000 minus 200 per unit, with a floor of 0. It then does two jobs. It adds `(int)gotscore` to GameController.score, and it returns `Mathf.Round(gotscore).ToString()` for the popup. Further down, OnCollisionEnter adds `int.Parse(textDisplay.text)` to GameController.num_targets_score.

The cause is that one float is turned into a whole number twice, in two different ways. The cast to int truncates toward zero. Mathf.Round rounds to the nearest whole number. Whenever the fractional part is above one half, the two disagree by one point. The existing comment admits this ("975.6 adds 975 yet displays 976"), but it describes a defect rather than a design choice. Nothing in these lines needs the two totals to differ. The player sees only the rounded figure.

Take a distance of 0.122. The raw points are 1000 minus 24.4, which is 975.6. Today GameController.score grows by 975, the popup reads "976", and num_targets_score grows by 976. Now take a distance of 0.0025, which gives 999.5. Mathf.Round rounds halves to the even neighbour, so the popup reads "1000", while the cast gives 999. Across many hits the two totals drift apart by up to one point per hit. Any screen comparing them, or showing one while the player has watched the other grow, will look wrong.

The wanted rule is simple. The number on the popup is the number the hit is worth. Both running totals should grow by exactly that number. Rounding wins over truncation because it is what the player already sees. It is also already what num_targets_score receives, so only GameController.score changes its behaviour.

The cleanest way to get there is to round once, in one place, and hand everyone the same integer. I plan to have calculateScore return an int produced by Mathf.RoundToInt. The caller keeps that value in a local, writes its ToString into textDisplay.text, adds it to GameController.score, and later adds the same local to num_targets_score. Mathf.RoundToInt follows the same rounding rule as Mathf.Round, halves going to the even value. So the popup text for any distance stays character for character what it is today. Both examples above keep "976" and "1000".

I considered a smaller option: just change the `(int)gotscore` cast to `(int)Mathf.Round(gotscore)` and leave the rest. That would make the two totals agree. But num_targets_score would still get its number by parsing a string the same class has just formatted. That round trip through text is fragile. It only works because the text happens to hold a plain integer in a form int.Parse accepts. If the popup ever gained a prefix or a thousands separator, the parse would throw inside a collision callback. Since I am settling how a hit's points are shared out anyway, it makes sense to pass the integer directly and stop reading the display back.

I also considered keeping calculateScore returning a string and parsing it once in the caller. That keeps the dependency on the display format that I want to remove, so I reject it.

Moving the GameController.score update out of calculateScore and into OnCollisionEnter is part of the same fix. With the addition inside a function whose name says it calculates, the rounding rule for the game score lived in a different place from the rounding rule for the other two consumers. Keeping all three consumers side by side in the collision handler makes it obvious that they share one value. calculateScore becomes a pure mapping from distance to points, which is easier to test. The order of updates to the static totals shifts only within that one handler call. GameController.score is still updated before the popup and the coroutine are started, just as it is now, because it is added right after the points are computed.

calculateScore has no access modifier, so it is private to this class. Changing its return type from string to int therefore touches no other code. The component is attached elsewhere with a plain AddComponent<TargetAimScript>() call, which depends on nothing in the scoring path. That keeps working unchanged.

The edge cases are at the ends of the range. A hit at distance 5 or beyond gives a raw value of 0 or below, which is clamped to 0 before rounding. Both totals get 0 and the popup reads "0", same as today. A dead-centre hit at distance 0 gives exactly 1000 everywhere, also unchanged. Values that are already whole, such as 760 at distance 1.2, round and truncate to the same thing, so nothing changes for them. The behaviour changes for fractional parts above one half. Those are cases where GameController.score used to fall one point short. A fractional part of exactly one half is also a change whenever round-half-to-even goes up, as 999.5 does.

I keep the parameter name gotscore and the existing comment that explains 200 points per unit with the worked 1.2-unit example. Both remain true. The comment about truncated versus rounded values becomes false, so it has to go. In its place I say that the value is rounded once so that the popup, the game score and the per-target total agree, keeping the 975.6 example, which now counts and shows as 976.

A test for this should simulate a hit at a distance with a fractional part above one half, such as 0.122. It should then check three things: the change in GameController.score, the change in GameController.num_targets_score, and the integer value of the popup text are all equal, here 976. A second case at a whole-number distance such as 1.2 should confirm that 760 still comes out everywhere. One at 6 units should confirm that the clamp still gives 0. A case landing on a half, such as 0.0025, should pin the rounding rule at 1000, so that a later change to a different rounding call cannot quietly make the popup and the totals disagree again.

Nothing else in the collision handler moves. coinsearned and num_targets still go up by one per hit. The popup still starts its iTween movement as before. The target still falls and blasts on the same timing.

@@ -57,7 +57,11 @@
 
             dist_from_center = offset.magnitude;
 
-            textDisplay.text = calculateScore(dist_from_center);
+            // One whole number per hit: the popup, the game score and the per-target total all
+            // receive the same value, so they can never drift apart by a rounding step.
+            int points = calculateScore(dist_from_center);
+            textDisplay.text = points.ToString();
+            GameController.score += points;
 
             if (GameController.currentLevel == 2)
             {
@@ -73,7 +77,7 @@
             iscoll = true;
 
             GameController.num_targets++;
-            GameController.num_targets_score += int.Parse(textDisplay.text);
+            GameController.num_targets_score += points;
             GameController.coinsearned++;
         }
     }
@@ -86,7 +90,7 @@
         iTween.MoveTo(scoreobj, iTween.Hash("y", scoreobj.transform.position.y + 200, "time", 1, "easeType", "easeInQuint"));
     }
 
-    string calculateScore(float gotscore)
+    int calculateScore(float gotscore)
     {
         // Each unit from the centre costs 200 points, with a floor of 0: 1.2 units gives 1000 -
         // 240 = 760, and 5 units or more gives 0.
@@ -95,11 +99,9 @@
         {
             gotscore = 0;
         }
-        // The total gets the truncated value but the text shows the rounded one, so 975.6 adds 975
-        // yet displays 976; num_targets_score later parses that displayed text.
-        GameController.score += (int)gotscore;
-
-        return Mathf.Round(gotscore).ToString();
+        // Rounded once here so the popup, the game score and the per-target total all agree:
+        // 975.6 counts and displays as 976.
+        return Mathf.RoundToInt(gotscore);
     }
 
     // Update is called once per frame
